The player record can be saved to PlayerPrefs and read back, but there is no way to start a new game cleanly. Resetting the in-memory player does not touch the stored keys, so the next load brings the old level, bags and farms back. Callers also have no way to ask whether a save exists before offering "continue". I want a way to ask whether a save exists, a way to wipe the save, and a single call that resets the player and wipes the save together. The existing save and load format must stay the same.

SavePlayerData walks every public instance field of Player by reflection. It writes each int, float, string, string array and int array field under "Player." plus the field name, using SetInt, SetFloat or SetString, and joins those arrays with "|". It then writes one "Player.farmN" string per farm. ReadPlayerData walks the same fields and skips any key that PlayerPrefs lacks. It always reads the farms, falling back to "0|0|0". InitPlayerData resets the fields in memory only. Nothing in the class ever removes a key, so once a game has been saved the save lives on until it is overwritten.

That is the gap. A caller that wants a fresh game can call InitPlayerData. The next ReadPlayerData, which the game controller runs on load, then finds every "Player.*" key still present and quietly restores the old character. Suppose the old save had level 5 and a mission in listMission. After InitPlayerData, level is 1 and the missions are empty. A following ReadPlayerData puts level 5 and the mission back. There is also no cheap way to tell whether a save is present, short of reading it into a player and guessing from the result.

I want three small members. HasSavedData is static because it only looks at PlayerPrefs. It checks for the "Player.level" key. SavePlayerData always writes that key, since level is a public int field and the reflection loop writes every int field. So the key being present means a save has been written and not wiped since. I pick level rather than adding a dedicated marker key because a marker would change what a save holds. Older saves would also lack it and would then look absent.

DeletePlayerData is also static. It walks the same public instance fields with the same binding flags and calls DeleteKey on each prefixed name. It then deletes "Player.farm0" up to the last farm index. Using the same reflection as the save loop means a field added to Player later is covered without anyone keeping a second list in step. For the farms I loop to FarmCount. SavePlayerData loops to listFarm.Length, which InitPlayerData sets to FarmCount, so both cover the same keys. I do not call PlayerPrefs.Save, because SavePlayerData does not either, and I keep the same flushing behaviour.

ResetPlayerData is the instance call a "new game" button wants. It runs InitPlayerData and then DeletePlayerData. The reset follows InitPlayerData exactly. name, vecX and vecZ are not touched there, and neither are model and animator, so the new game keeps whatever name and scene object the caller already set. That suits a flow where the name is typed before starting. It is worth stating in the summary so nobody expects a blank name.

One subtle point concerns ReadPlayerData after a wipe. Its field loop skips every missing key, so the fields keep their reset values. The farm loop does not skip anything: it falls back to "0|0|0" and sets owner, farming state and plant time to zero. That is probably what a fresh FarmInfo holds anyway, but the summary on ReadPlayerData should say that the farms are the one part that still changes. The file's header comment also claims the class only saves and reads. It needs a clause naming the new members so it stays true.

Take the example again. Save with level 5, then call ResetPlayerData. HasSavedData now returns false, and level is 1. A later ReadPlayerData leaves level at 1 and listMission empty, and sets each farm to owner 0. Today the same sequence, using InitPlayerData in place of the reset, ends at level 5 with the mission restored. Saving again afterwards writes every key anew, and HasSavedData turns true. Nothing about the stored format changes, so existing saves read exactly as before.

A test should save a player with a raised level and a filled bag slot, then assert that HasSavedData is true. It should then call ResetPlayerData, assert that HasSavedData is false, and run ReadPlayerData. After that, level should be 1, the bag slot should be empty and the farms should be zeroed. A second case can call DeletePlayerData when nothing was ever saved and check that it does not throw.

@@ -2,7 +2,8 @@
  * The player record held in GlobalCtrl.player: base stats, the bag lists, quick slots, missions,
  * companions, farms and relations. The Get* methods add the worn items' catalogue stats to the
  * base fields; with true they also add each Skill buff while its timer runs. SavePlayerData and
- * ReadPlayerData keep every field in PlayerPrefs under "Player.<field>".
+ * ReadPlayerData keep every field in PlayerPrefs under "Player.<field>"; HasSavedData tells whether
+ * such a save exists, and DeletePlayerData / ResetPlayerData wipe it so that a new game starts clean.
  */
 using System;
 using System.Reflection;
@@ -252,6 +253,12 @@
 
     const string Prefix = "Player.";
 
+    /// <summary>True once SavePlayerData has written a save that DeletePlayerData has not wiped since.</summary>
+    public static bool HasSavedData()
+    {
+        return PlayerPrefs.HasKey(Prefix + "level");
+    }
+
     public void SavePlayerData()
     {
         foreach (FieldInfo f in typeof(Player).GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -270,7 +277,29 @@
         }
     }
 
-    /// <summary>Reads back what SavePlayerData wrote; fields it never saved keep their values.</summary>
+    /// <summary>Removes every key SavePlayerData writes, the farms included; the player in memory is left as it is.</summary>
+    public static void DeletePlayerData()
+    {
+        foreach (FieldInfo f in typeof(Player).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            PlayerPrefs.DeleteKey(Prefix + f.Name);
+        }
+        for (int i = 0; i < FarmCount; i++)
+        {
+            PlayerPrefs.DeleteKey(Prefix + "farm" + i);
+        }
+    }
+
+    /// <summary>Starts a new game: the fields go back to what InitPlayerData sets and the save is wiped.
+    /// The name, position, model and animator are not part of InitPlayerData and stay as they are.</summary>
+    public void ResetPlayerData()
+    {
+        InitPlayerData();
+        DeletePlayerData();
+    }
+
+    /// <summary>Reads back what SavePlayerData wrote; fields it never saved keep their values.
+    /// After DeletePlayerData only the farms change: each falls back to owner 0, not farming, plant time 0.</summary>
     public void ReadPlayerData()
     {
         foreach (FieldInfo f in typeof(Player).GetFields(BindingFlags.Public | BindingFlags.Instance))
